A loading plan query line carries its task, picked and loaded quantities, but nothing says what they mean together. The field names do not match their labels, so each screen or report must work out for itself what is still to be picked, waiting to be loaded or missing from the vehicle, and can easily use the wrong field. We want the line to answer these questions and give its loading stage and percentage, and a set of lines to give the same totals per shipping order within a load. Over-loading one line must not hide a shortage on another. The fields sent for a line today must stay unchanged.

The row already holds everything needed to describe loading progress, but only as raw numbers. STOCKUP_QTY is the picked quantity, PICKED_QTY is the loaded quantity, and the task quantity sits beside them. The comment inside the task quantity property even warns that names and labels disagree and that fields must be matched by name. That warning is useful, but it leaves every consumer to apply it correctly.

The trap is easy to fall into. Someone who wants to know what remains to be picked will naturally subtract PICKED_QTY, because that is what the name suggests, and will get what remains to be loaded instead. The result is a plausible number, so nothing fails visibly. I want the subtraction to live once, next to the fields whose meaning it depends on, with a name that states the question being answered.

Renaming the properties would be the direct cure, but it is not available. The class summary says that the type has no data contract and that all public members are serialized by convention, so a renamed property is a renamed field for whoever receives it. The names have to stay, and the meaning has to be supplied around them. Short remarks on the two misleading properties do part of this, and the calculations do the rest.

The same summary decides the form of the calculations. New public properties on the row would invite trouble: serializers differ on how they treat a property without a setter, and the grid probably builds its columns from properties too. Methods avoid both questions. The row sends the same fields as before, and I extend the class summary to record why worked-out values are methods, so that nobody later turns them into properties for convenience.

Three quantities matter on a line. Unpicked is task minus picked, unloaded is task minus loaded, and staged is picked minus loaded, which is what should be waiting in the collection lane. Each is cut off at zero, because a negative remainder has no use as work still to do. I put the staged quantity beside LOC_CONVERGE, since the lane is where a reader would look for it, and the other two beside the task quantity.

Missing values need one rule. STOCKUP_QTY and PICKED_QTY are nullable, and in plain nullable arithmetic 10 minus null is null, so a line on which nothing has been loaded would report no remainder at all, when the answer is 10. I treat a missing quantity as zero, and a negative one as well, through a single helper used by every calculation. The stored properties keep their null, so a consumer can still tell missing from zero.

Take a line with a task of 10, 10 picked and 4 loaded. Today the row offers exactly those three numbers and nothing more. With the new methods it gives 0 unpicked, 6 staged, 6 unloaded and 40 percent, and its stage is Loading. Clear the loaded quantity to null on the same line and it gives 10 staged, 10 unloaded, 0 percent and the stage ReadyToLoad.

The order of the stage checks matters. Over-loading comes first, so a line with no task but something on the vehicle is flagged and not passed off as having no work. Then comes the line without a task, then the fully loaded one, then the partly loaded one. Picking is only consulted when nothing is loaded. A line with some goods on the vehicle is therefore Loading even if picking is unfinished, and the unpicked quantity still shows the rest.

One inconsistency I deliberately leave visible. If 10 are loaded against a task of 10 but the picked quantity is missing, the stage is Loaded while the unpicked quantity is 10. I could assume that loaded goods must have been picked and lift the picked figure, but that would conceal a gap in the data. Each method reports what its own fields say, which is also easier to explain.

For the totals I add a separate type instead of stretching the row, because a total has no line number, product or pallet. The grouping key is warehouse, load and shipping order together. Grouping on the shipping order alone would merge an order that is split over two loads, and a loading screen needs those apart. An anonymous key compares missing strings as equal, so lines without an order number within one load form one group of their own.

The totals must add up per-line remainders, not subtract summed quantities. Suppose an order has two lines with a task of 10 each, one loaded with 12 and the other with 8. Summed first, 20 is loaded against 20 and the order looks finished. Added per line, 2 are still unloaded, the percentage is 90, one line counts as over-loaded and none as loaded exactly. That is the honest picture, and it is why the summary calls the line methods.

The percentage is rounded down to a whole number. With ordinary rounding, 999 of 1000 loaded would read as 100, and someone might release the vehicle with one piece missing. Rounded down it reads 99, and 100 is left for the case where nothing is outstanding. Without any task quantity there is no meaningful ratio, so the result is null, which also avoids a division by zero. The line and the totals share the same calculation.

Grouping brings in LINQ, which is part of the standard library and needs one more using directive. It also keeps groups in the order in which their first line appears, so the totals follow whatever order the query returned. The new total type has ordinary readable and writable properties in the same upper-case style as the row, so it can be sent by the same convention if a service wants to return it.

A test should pin down each stage with one line, including a missing loaded quantity, a task of zero with nothing loaded, and a task of zero with something loaded. It should check the two-line order above for 2 unloaded and 90 percent, the 999 of 1000 case for 99, and one order number on two loads for two totals. Finally, serializing a row should show that none of the worked-out values appear in it. Whether rows can arrive duplicated from the query still has to be checked, since the totals count every row they are given.

@@ -2,13 +2,15 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
     /// Query-grid row for one loading plan line. The class has no [DataContract], so
     /// DataContractSerializer ignores the [DataMember] marks and serializes all public members by
-    /// convention instead.
+    /// convention instead. Values worked out from other fields are therefore methods, not
+    /// properties, so that the public properties remain only the fields that are sent.
     /// </summary>
     public class LoadPlanDetailQueryDto
     {
@@ -31,6 +33,9 @@
         /// <summary>
         /// 装运单号
         /// </summary>
+        /// <remarks>
+        /// Together with WH_ID and SHIPPING_ORDER_ID it identifies one LoadPlanProgress row.
+        /// </remarks>
         [DataMember()]
         [DTOQuery(IsHidden = true)]
         public string LOAD_ID
@@ -47,6 +52,9 @@
         /// <summary>
         /// 客户单号
         /// </summary>
+        /// <remarks>
+        /// Lines of one load without a value here share one LoadPlanProgress row.
+        /// </remarks>
         [DataMember()]
         public string SHIPPING_ORDER_ID
         { get; set; }
@@ -95,6 +103,9 @@
         /// <summary>
         /// 拣货数量
         /// </summary>
+        /// <remarks>
+        /// Quantity picked so far. The progress methods count a missing value as zero.
+        /// </remarks>
         [DataMember()]
         public decimal? STOCKUP_QTY
         { get; set; }
@@ -102,6 +113,10 @@
         /// <summary>
         /// 已装车数量
         /// </summary>
+        /// <remarks>
+        /// Despite its name, the quantity loaded so far. The progress methods count a missing
+        /// value as zero.
+        /// </remarks>
         [DataMember()]
         public decimal? PICKED_QTY
         { get; set; }
@@ -119,11 +134,75 @@
         }
 
         /// <summary>
+        /// Task quantity still to be picked, never below zero.
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return Math.Max(QtyOrZero(PLAN_QTY) - QtyOrZero(STOCKUP_QTY), 0m);
+        }
+
+        /// <summary>
+        /// Task quantity still to be loaded, never below zero.
+        /// </summary>
+        public decimal GetUnloadedQty()
+        {
+            return Math.Max(QtyOrZero(PLAN_QTY) - QtyOrZero(PICKED_QTY), 0m);
+        }
+
+        /// <summary>
+        /// Loaded share of the task in whole percent, rounded down and at most 100. Null when the
+        /// line has no task quantity.
+        /// </summary>
+        public decimal? GetLoadedPercent()
+        {
+            return LoadPlanProgress.CalculatePercent(QtyOrZero(PLAN_QTY), GetUnloadedQty());
+        }
+
+        /// <summary>
+        /// Stage the line has reached. Picking only matters while nothing is loaded.
+        /// </summary>
+        public LoadPlanLineState GetLoadState()
+        {
+            decimal plan = QtyOrZero(PLAN_QTY);
+            decimal picked = QtyOrZero(STOCKUP_QTY);
+            decimal loaded = QtyOrZero(PICKED_QTY);
+
+            // Checked first, so that goods loaded without any task are reported too.
+            if (loaded > plan)
+                return LoadPlanLineState.OverLoaded;
+            if (plan == 0m)
+                return LoadPlanLineState.NoTask;
+            if (loaded == plan)
+                return LoadPlanLineState.Loaded;
+            if (loaded > 0m)
+                return LoadPlanLineState.Loading;
+            if (picked >= plan)
+                return LoadPlanLineState.ReadyToLoad;
+            return picked > 0m ? LoadPlanLineState.Picking : LoadPlanLineState.NotStarted;
+        }
+
+        /// <summary>
+        /// Quantity for calculations: a missing or negative value counts as zero.
+        /// </summary>
+        internal static decimal QtyOrZero(decimal? qty)
+        {
+            return Math.Max(qty.GetValueOrDefault(), 0m);
+        }
+
+        /// <summary>
         /// 集货道
         /// </summary>
         [DataMember()]
         public string LOC_CONVERGE
         { get; set; }
+
+        /// <summary>
+        /// Quantity picked but not yet loaded, waiting in the collection lane. Never below zero.
+        /// </summary>
+        public decimal GetStagedQty()
+        {
+            return Math.Max(QtyOrZero(STOCKUP_QTY) - QtyOrZero(PICKED_QTY), 0m);
+        }
 
         /// <summary>
         /// 客户
@@ -268,4 +347,100 @@
         }
 
     }
+
+    /// <summary>
+    /// Stage of one loading plan line.
+    /// </summary>
+    public enum LoadPlanLineState
+    {
+        /// <summary>No task quantity and nothing loaded.</summary>
+        NoTask = 0,
+        /// <summary>Nothing picked or loaded yet.</summary>
+        NotStarted = 1,
+        /// <summary>Partly picked, nothing loaded.</summary>
+        Picking = 2,
+        /// <summary>Fully picked, nothing loaded.</summary>
+        ReadyToLoad = 3,
+        /// <summary>Partly loaded.</summary>
+        Loading = 4,
+        /// <summary>Loaded exactly as planned.</summary>
+        Loaded = 5,
+        /// <summary>More loaded than planned.</summary>
+        OverLoaded = 6
+    }
+
+    /// <summary>
+    /// Loading progress of one shipping order within one load.
+    /// </summary>
+    public class LoadPlanProgress
+    {
+        public string WH_ID
+        { get; set; }
+        public string LOAD_ID
+        { get; set; }
+        public string SHIPPING_ORDER_ID
+        { get; set; }
+        /// <summary>Number of plan lines.</summary>
+        public int LINE_COUNT
+        { get; set; }
+        /// <summary>Lines loaded exactly as planned.</summary>
+        public int LOADED_LINE_COUNT
+        { get; set; }
+        /// <summary>Lines with more loaded than planned.</summary>
+        public int OVERLOADED_LINE_COUNT
+        { get; set; }
+        /// <summary>Total task quantity.</summary>
+        public decimal PLAN_QTY
+        { get; set; }
+        /// <summary>Total still to be picked.</summary>
+        public decimal UNPICKED_QTY
+        { get; set; }
+        /// <summary>Total picked but not yet loaded.</summary>
+        public decimal STAGED_QTY
+        { get; set; }
+        /// <summary>Total still to be loaded.</summary>
+        public decimal UNLOADED_QTY
+        { get; set; }
+        /// <summary>Whole percent loaded, or null without a task quantity.</summary>
+        public decimal? LOADED_PERCENT
+        { get; set; }
+
+        /// <summary>
+        /// Sums the lines per warehouse, load and shipping order, in order of first appearance.
+        /// Remainders are added line by line, so an over-loaded line never hides a shortage.
+        /// </summary>
+        public static List<LoadPlanProgress> FromLines(IEnumerable<LoadPlanDetailQueryDto> lines)
+        {
+            List<LoadPlanProgress> result = new List<LoadPlanProgress>();
+            foreach (var order in lines.GroupBy(line => new { line.WH_ID, line.LOAD_ID, line.SHIPPING_ORDER_ID }))
+            {
+                LoadPlanProgress progress = new LoadPlanProgress
+                {
+                    WH_ID = order.Key.WH_ID,
+                    LOAD_ID = order.Key.LOAD_ID,
+                    SHIPPING_ORDER_ID = order.Key.SHIPPING_ORDER_ID,
+                    LINE_COUNT = order.Count(),
+                    LOADED_LINE_COUNT = order.Count(line => line.GetLoadState() == LoadPlanLineState.Loaded),
+                    OVERLOADED_LINE_COUNT = order.Count(line => line.GetLoadState() == LoadPlanLineState.OverLoaded),
+                    PLAN_QTY = order.Sum(line => LoadPlanDetailQueryDto.QtyOrZero(line.PLAN_QTY)),
+                    UNPICKED_QTY = order.Sum(line => line.GetUnpickedQty()),
+                    STAGED_QTY = order.Sum(line => line.GetStagedQty()),
+                    UNLOADED_QTY = order.Sum(line => line.GetUnloadedQty())
+                };
+                progress.LOADED_PERCENT = CalculatePercent(progress.PLAN_QTY, progress.UNLOADED_QTY);
+                result.Add(progress);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds down, so that 100 is only reached when nothing is left to load.
+        /// </summary>
+        internal static decimal? CalculatePercent(decimal planQty, decimal unloadedQty)
+        {
+            if (planQty == 0m)
+                return null;
+            return Math.Floor((planQty - unloadedQty) * 100m / planQty);
+        }
+    }
 }
